The loading and saving halves of the titration action have to agree on every stored name, yet each half spells those names out for itself: the scalar entries, the parameter count, the numbered parameter nodes and the key and value inside them. The text conversion is also written out in full for each loaded string, and two fixed names go through a needless formatting call. A slip on one side would silently lose data. Each stored name should be stated once and the reading code made simpler, with the stored format, loading results and public members unchanged.

Load and Save are two views of one layout, but nothing in the code ties them together. Load asks the container for "Id", "Name", "DeviceId", "Cmd" and "ParamsCount" as literals, and Save writes the same five literals again. Inside the loops, both sides build the parameter node name with the same string.Format call over paramNodeName and the index, and both spell "Key" and "Value" separately. The compiler cannot notice if one of these pairs drifts apart.

The consequence of such drift is what makes it worth tidying. If someone changes "DeviceId" on the Save side only, both methods still compile. Load then asks for a name that was never written, probably gets null back, and the action ends up without a usable device id. The device id and the command are what the driver code puts into the message it builds, so the mistake would show up far from its cause.

The reading side also carries noise. Every string is fetched with the same System.Convert.ToString around a GetValue call, and for the parameter pair the name is first passed through string.Format with no arguments. string.Format("Key") just returns "Key", so that call does nothing useful, and it suggests a placeholder that does not exist. paramNodeName is a mutable instance field although it holds a fixed piece of the layout, so every action carries its own copy of a reference that should never vary.

I will put the seven fixed names into private constants next to each other and have both methods use them. The numbered node name becomes a small static function, ParamNodeName, because it depends on an index and a constant alone would leave the format duplicated. A second static function, ReadString, holds the fetch and conversion. I keep System.Convert.ToString applied directly to the GetValue result there, so the same conversion overload is chosen as now and a null value is treated exactly as before. The count keeps its own ToInt32 call, since it is the only integer and a helper for it would save nothing.

I considered a table of names with getters and setters that both methods loop over, which would remove even the parallel lists of fields. For four strings, one count and a nested list that is more machinery than the problem deserves, and it would hide a layout that is easy to read today. I also leave the order of reads and writes alone, because a container may keep entries in the order they are set.

Take an action with Id "7", Cmd "PLAY" and one parameter with key "speed" and value "2". Today Save sets "Id" to "7", "Cmd" to "PLAY" and "ParamsCount" to 1, then creates a node called "param_0" holding "Key" as "speed" and "Value" as "2". With the constants it makes the same calls with the same strings, since ParamNodeName(0) gives "param_0". Loading that container reads the same names and yields the same pair. For a larger index, say 10, both the old expression and the new function give "param_10".

The edge cases in Load stay where they are. The loop still runs up to the converted count, and a node that is not found is still skipped by the existing null check, so a count of 2 with only "param_1" present gives one parameter both before and after. Nothing public changes: the constants and both functions are private, as paramNodeName already is, so the code that loads actions or fills in Name, Cmd and Params needs no adjustment.

A test should pin the literal names, not just a round trip. Now that both sides share constants, a renamed constant would still round-trip perfectly while making previously saved data unreadable. So I would save an action with two parameters into a simple recording container and compare against "Id", "Name", "DeviceId", "Cmd", "ParamsCount", "param_0", "param_1", "Key" and "Value" written out in the test, then load from a container filled by hand with those same names. The comment above the constants gives the same warning to whoever edits them next.

@@ -59,7 +59,25 @@
             set { actionParams = value; }
         }
 
-        string paramNodeName = "param";
+        // Names shared by Load and Save. They are part of the stored format, so changing one
+        // makes previously saved actions unreadable.
+        const string IdField = "Id";
+        const string NameField = "Name";
+        const string DeviceIdField = "DeviceId";
+        const string CmdField = "Cmd";
+        const string ParamsCountField = "ParamsCount";
+        const string ParamKeyField = "Key";
+        const string ParamValueField = "Value";
+
+        static string ParamNodeName(int index)
+        {
+            return string.Format("param_{0}", index);
+        }
+
+        static string ReadString(IValueContainer container, string field)
+        {
+            return System.Convert.ToString(container.GetValue(field));
+        }
 
         /// <summary>
         /// Overwrites the scalar fields but appends to Params without clearing it, so loading into
@@ -72,20 +90,20 @@
             {
                 return;
             }
-            actionId = System.Convert.ToString(container.GetValue("Id"));
-            name = System.Convert.ToString(container.GetValue("Name"));
-            deviceId = System.Convert.ToString(container.GetValue("DeviceId"));
-            cmd = System.Convert.ToString(container.GetValue("Cmd"));
-            int paramsCount = System.Convert.ToInt32(container.GetValue("ParamsCount"));
+            actionId = ReadString(container, IdField);
+            name = ReadString(container, NameField);
+            deviceId = ReadString(container, DeviceIdField);
+            cmd = ReadString(container, CmdField);
+            int paramsCount = System.Convert.ToInt32(container.GetValue(ParamsCountField));
             for (int i = 0; i < paramsCount; i++)
             {
-                IValueContainer paramContainer = container.FindNode(string.Format("{0}_{1}", paramNodeName, i));
+                IValueContainer paramContainer = container.FindNode(ParamNodeName(i));
                 // A missing param_i node is skipped, so the loaded list can be shorter than
                 // ParamsCount and later parameters move down to lower positions.
                 if (paramContainer != null)
                 {
-                    string key = System.Convert.ToString(paramContainer.GetValue(string.Format("Key")));
-                    string value = System.Convert.ToString(paramContainer.GetValue(string.Format("Value")));
+                    string key = ReadString(paramContainer, ParamKeyField);
+                    string value = ReadString(paramContainer, ParamValueField);
                     actionParams.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
@@ -97,19 +115,19 @@
             {
                 return;
             }
-            container.SetValue("Id", actionId);
-            container.SetValue("Name", name);
-            container.SetValue("DeviceId", deviceId);
-            container.SetValue("Cmd", cmd);
-            container.SetValue("ParamsCount", actionParams.Count);
+            container.SetValue(IdField, actionId);
+            container.SetValue(NameField, name);
+            container.SetValue(DeviceIdField, deviceId);
+            container.SetValue(CmdField, cmd);
+            container.SetValue(ParamsCountField, actionParams.Count);
             for (int i = 0; i < actionParams.Count; i++)
             {
                 KeyValuePair<string, string> param = actionParams[i];
                 // Creates a param_i node whose index matches the list position, so Load restores
                 // the same order.
-                IValueContainer paramContainer = container.CreateNode(string.Format("{0}_{1}", paramNodeName, i), "");
-                paramContainer.SetValue("Key", param.Key);
-                paramContainer.SetValue("Value", param.Value);
+                IValueContainer paramContainer = container.CreateNode(ParamNodeName(i), "");
+                paramContainer.SetValue(ParamKeyField, param.Key);
+                paramContainer.SetValue(ParamValueField, param.Value);
             }
         }
 
